When the shop settings text on disk is damaged, for example cut off halfway, an incoming save loses its device names: damage is treated as if every name had been removed on purpose. Names should be dropped from a save only when the disk copy reads cleanly; names still readable there must keep winning. The scanner also passes over a member with no value and over brackets that close with the wrong kind, so setting a name can write broken text further. Such text should count as malformed: names are not set in it, and names beneath it read as absent.

DevKeepNames lines up the device names in an incoming settings text with the ones on disk. It builds two maps with DevNamesOf, writes disk names into the incoming text where they are missing or different, then clears every name that only the incoming text has. The second step rests on an assumption: a name absent from the disk map was deleted there. That holds only when the disk text could be read in full.

DevNamesOf cannot report that it failed. If the settings object cannot be located it returns an empty map, if deviceTills cannot be scanned it returns an empty map, and if one entry's object is malformed it passes over that entry without a word. A sound file with no names gives the same empty map. The caller therefore takes damage for a deletion, and it does so at the very moment when a good incoming save could have repaired the file.

Take a disk copy cut short as {"settings":{"deviceTills":{"T1":{"name":"Front"}} and an incoming text that is complete and also names T1 as Front. At present the disk map is empty, so the second pass asks for T1 to be set to an empty name and the incoming entry ends up as "T1":{}. With the new lines the disk reading reports damage, the second pass leaves T1 alone, nothing has changed, and the method returns null. Its own comment says callers then keep their own bytes, so Front survives.

The plainest cure is to return null as soon as the disk text looks wrong, but that throws away too much. If T1 on disk reads Counter and only T2's object is broken, Counter is still good information and should still replace an older T1 in the incoming text. So I keep the first pass as it is and make only the clearing step depend on a clean reading. Damage then means names can be added or corrected but never removed.

For that, the reader has to return two things: the names it could read, and whether it read everything. I move the body of DevNamesOf into a reader that hands back the map through an out parameter and a bool as its result, and leave DevNamesOf as a thin call that ignores the bool. Making DevNamesOf return null for damage would be shorter, but the device-name reply and the stocktake code take their names through this path and probably expect a map every time. Keeping its signature and its never-null result spares them any change.

What counts as damage needs care, because not every odd shape is a fault. A settings object without deviceTills is sound and simply has no names, so names that exist only in the incoming text are still cleared, as now. The same goes for a deviceTills value that is not an object, and for an old-style entry holding a bare string. Only text that the scanner cannot walk counts: no usable root or settings object, a broken deviceTills object, or an entry object whose members cannot be listed.

That distinction is only as good as the scanner, and DnSkipValue is too trusting in two ways. For a bare token it advances to the next comma, closing bracket or whitespace and returns that position, even when it has not moved at all. A member with nothing after its colon is thus accepted with an empty value. For objects and arrays it keeps a single depth count, so a closing brace can end an array and [1} passes as a complete value.

The missing value does real harm when a name is set. Given {"settings":{"deviceTills":{"T1":}}} and the name Front, the entry does not start with a brace, so it is handled as an old-style value to be kept under n. The preserved piece is empty, and the result contains "T1":{"n":,"name":"Front"}, which is no better than the input and now looks deliberate. With the new lines DnSkipValue gives -1 for that member, DnMembers probably turns that into its malformed result, and DevSetName then refuses the text instead of adding to it.

For brackets I replace the counter with a stack of the closers that are due. An opening character pushes its partner, a closing character must equal the one popped, and the value ends when the stack is empty. The stack cannot be popped while empty, because the first character of a container always pushes and the loop returns as soon as the last closer is consumed. Brackets inside strings are still skipped by the same flags, so {"a":[1,"]"]} ends where it does today.

There is a cost on the reading side. A file with an empty value beside deviceTills, such as "x":, within settings, yields its names today and will yield none, since the object that holds them now counts as malformed. I accept that: the method already promises -1 for bad shape, and text like this is not JSON. It is also why the clearing step has to change together with the scanner, because a stricter scanner alone would make more damaged files look empty and wipe more names.

I leave some looseness alone. DnSkipValue checks only the pairing of brackets inside a nested container, so a missing value deep in an object that nobody opens still goes unnoticed. A bare token is not checked to be a number or a literal either. Neither of these makes a splice land in the wrong place, and tightening them would refuse files for reasons that have nothing to do with names.

Tests should pin both directions. A truncated disk copy must leave an incoming name in place, while a sound one without deviceTills must still clear it. A disk copy with a readable T1 and a broken T2 must update T1 and keep the incoming T2. At the scanner level, an empty value and [1} must give -1, a bracket inside a string must not matter, and setting a name over "T1": with nothing behind it must yield null.

@@ -170,7 +170,7 @@
             try { return DevNamesOf(StoreFile.ReadText(ShopSettingsFile())); } catch { return new Dictionary<string,string>(StringComparer.Ordinal); }
         }
         // 以磁碟上的終端名稱為準，合併進 incoming（incoming 可含 BOM；結果不含 BOM）。
-        // 回 null＝無須合併或無法合併。
+        // 回 null＝無須合併或無法合併。磁碟文字壞形時只補不刪。
         private byte[] DevKeepNames(byte[] incoming, byte[] disk) {
             // Rewrites the incoming settings text so its device names match the disk copy, leaving
             // the rest of incoming as it is. Inputs under two bytes, a failed decode, or any
@@ -180,9 +180,11 @@
             try { it = Encoding.UTF8.GetString(incoming); dt = Encoding.UTF8.GetString(disk); }
             catch { return null; }
             if (it.Length > 0 && it[0] == '\uFEFF') it = it.Substring(1);
-            // Both maps come from DevNamesOf, so comparison is on cleaned names, and entries
-            // without a usable name are absent from both.
-            Dictionary<string,string> dn = DevNamesOf(dt), ln = DevNamesOf(it);
+            // Both maps hold cleaned names, so comparison is on those, and entries without a
+            // usable name are absent from both. whole is false when part of the disk text could
+            // not be scanned; a name missing from dn then proves nothing about a deletion.
+            Dictionary<string,string> dn, ln = DevNamesOf(it);
+            bool whole = DevNamesRead(dt, out dn);
             string txt = it; bool changed = false;
             // First pass: each disk name that is missing or different in incoming is written into
             // the working text; every splice rescans txt, so offsets from earlier edits never go
@@ -194,17 +196,18 @@
                 txt = n; changed = true;
             }
             // Second pass: names present only in incoming are set to empty, which deletes the name
-            // member but keeps that id's object.
+            // member but keeps that id's object. A damaged disk copy removes nothing.
             foreach (KeyValuePair<string,string> kv in ln) {              // incoming 有而磁碟無＝已刪，照刪
-                if (!dn.ContainsKey(kv.Key)) {
+                if (whole && !dn.ContainsKey(kv.Key)) {
                     string z = DevSetName(txt, kv.Key, "");
                     if (z == null) return null;
                     txt = z; changed = true;
                 }
             }
-            // Null here means incoming already agrees, so callers keep their own bytes; a non-null
-            // result never carries a BOM because it was stripped above.
-            if (!changed) return null;         // names 已一致
+            // Null here means incoming already agrees, or the damaged disk copy had nothing to
+            // add, so callers keep their own bytes; a non-null result never carries a BOM because
+            // it was stripped above.
+            if (!changed) return null;         // names 已一致或無可補
             return Encoding.UTF8.GetBytes(txt);
         }
 
@@ -252,16 +255,17 @@
             value = sb.ToString();
             return -1;
         }
-        // 回傳值結尾位置；壞形＝-1
+        // 回傳值結尾位置；壞形（含缺值、括號不成對）＝-1
         private static int DnSkipValue(string t, int i) {
-            // Strings go to DnReadString; objects and arrays are matched by one depth counter that
-            // ignores brackets inside strings, so {"a":[1,"]"]} ends just after its final brace.
-            // Any other token ends at the first comma, closing bracket or whitespace.
+            // Strings go to DnReadString; objects and arrays are matched by a stack of the closers
+            // still due, ignoring brackets inside strings, so {"a":[1,"]"]} ends just after its
+            // final brace while [1} is malformed. Any other token ends at the first comma, closing
+            // bracket or whitespace.
             if (i >= t.Length) return -1;
             char c = t[i];
             if (c == '"') { string s; return DnReadString(t, i, out s); }
             if (c == '{' || c == '[') {
-                int depth = 0;
+                Stack<char> closers = new Stack<char>();
                 bool inStr = false, esc = false;
                 for (int k = i; k < t.Length; k++) {
                     char ch = t[k];
@@ -271,10 +275,13 @@
                         else if (ch == '"') inStr = false;
                     }
                     else if (ch == '"') inStr = true;
-                    else if (ch == '{' || ch == '[') depth++;
+                    else if (ch == '{') closers.Push('}');
+                    else if (ch == '[') closers.Push(']');
                     else if (ch == '}' || ch == ']') {
-                        depth--;
-                        if (depth == 0) return k + 1;
+                        // The first character always pushes and an empty stack returns at once, so
+                        // there is always a closer to pop here.
+                        if (closers.Pop() != ch) return -1;
+                        if (closers.Count == 0) return k + 1;
                     }
                 }
                 // A container still open at the end of the text is malformed and gives -1.
@@ -283,7 +290,8 @@
             int j = i;
             while (j < t.Length && t[j] != ',' && t[j] != '}' && t[j] != ']' && t[j] != ' ' &&
                    t[j] != '\r' && t[j] != '\n' && t[j] != '\t') j++;
-            return j;
+            // No character at all means the value is missing, as in {"a":} or {"a":,"b":1}.
+            return j > i ? j : -1;
         }
         // open 指向 {；回傳成員表，壞形＝null
         private static List<DnMember> DnMembers(string t, int open) {
@@ -361,21 +369,32 @@
             return root;
         }
         private static Dictionary<string,string> DevNamesOf(string t) {
+            // Gives the names that can be read, never null; damaged text and text without names
+            // look alike here, so a caller that must tell them apart uses DevNamesRead.
+            Dictionary<string,string> m;
+            DevNamesRead(t, out m);
+            return m;
+        }
+        // 讀出終端名稱；回傳 false＝文字有壞形，此時 m 只含仍讀得到的名稱
+        private static bool DevNamesRead(string t, out Dictionary<string,string> m) {
             // Expects settings.deviceTills as an object mapping ids to objects with a string name.
             // Bad shape anywhere above the entries yields an empty map, and entries of the wrong
-            // shape are skipped.
-            Dictionary<string,string> m = new Dictionary<string,string>(StringComparer.Ordinal);
-            if (string.IsNullOrEmpty(t)) return m;
+            // shape are skipped. Only text that cannot be scanned counts as damage; a missing
+            // deviceTills, or one of another type, is sound text without names.
+            m = new Dictionary<string,string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(t)) return false;
             if (t[0] == '\uFEFF') t = t.Substring(1);
             List<DnMember> sm;
-            int so = DnSettingsOpen(t, out sm); if (so < 0) return m;     // 壞形 ＝ 無名稱
+            int so = DnSettingsOpen(t, out sm); if (so < 0) return false; // 壞形
             DnMember dn = DnFind(sm, "deviceTills");
-            if (dn == null || dn.ValStart >= t.Length || t[dn.ValStart] != '{') return m;
+            if (dn == null || dn.ValStart >= t.Length || t[dn.ValStart] != '{') return true;
             List<DnMember> lst = DnMembers(t, dn.ValStart);
-            if (lst == null) return m;                                    // 壞形 ＝ 無名稱
+            if (lst == null) return false;                                // 壞形
+            bool whole = true;
             for (int i = 0; i < lst.Count; i++) {
                 if (t[lst[i].ValStart] != '{') continue;                  // 舊式 string 值 ＝ 無名稱
                 List<DnMember> pr = DnMembers(t, lst[i].ValStart);
+                if (pr == null) { whole = false; continue; }              // 此筆壞形，其餘照讀
                 DnMember nm = DnFind(pr, "name");
                 if (nm == null || t[nm.ValStart] != '"') continue;        // 無 name ＝ 無名稱
                 // The stored name is cleaned with the same rules as incoming names, and entries
@@ -384,7 +403,7 @@
                 raw = DevNameClean(raw);
                 if (raw.Length > 0) m[lst[i].Key] = raw;
             }
-            return m;
+            return whole;
         }
         // 設定/刪除（name 為空）指定 id 的名稱；壞形＝null
         private static string DevSetName(string t, string id, string name) {
@@ -417,6 +436,7 @@
             // "T1":{"n":"x","name":"Front"}.
             if (t[pr.ValStart] != '{') {                                  // 舊式值 → 保留於 n
                 if (name.Length == 0) return t;
+                // DnSkipValue refuses a missing value, so legacy always holds some text.
                 string legacy = t.Substring(pr.ValStart, pr.ValEnd - pr.ValStart).Trim();
                 return t.Substring(0, pr.ValStart) + "{\"n\":" + legacy + ",\"name\":" + JsonQuote(name) + "}" + t.Substring(pr.ValEnd);
             }
